The slow-reply coverage is thin. The late UDP echo exists only inside the delay-test case. It is fixed at 20 ms, and that case checks nothing but the minimum delay. It does not check that the report names the slow line. The fastest-line search is never run with two lines that both answer, so nothing shows that the quicker answer wins rather than whichever entry comes first. The echo line should be reusable with a chosen delay. The delay test should run at more than one delay and check which line it reports. The search should get a case with a slow line listed before the server's line.

Today the test class builds a late UDP line by hand inside TheDelayTestReportsTheMinimumOfSlowReplies. It opens a UdpClient on a loopback port that the OS picks. A thread receives each packet, sleeps 20 ms, writes the ushort 65002 over bytes 2-3 and sends the packet back. The finally block disconnects the network, closes the socket and joins the thread. The only assertion about the report is that the Int64 at offset 48 is at least 200000 ticks.

That leaves three gaps I can name from the lines themselves. First, the 20 ms delay is fixed, so a report that always claims about 20 ms regardless of the real delay would still pass. Second, the slow-line case never checks that the report is for the line it asked about. The sibling test TheDelayTestProbesTheNamedLinesAndReportsThem already reads byte 4 as 1 and bytes 22-23 as the line's port, and the slow case could do the same cheaply. Third, the fastest-line search in TheAnsweredLineWinsAndTheDefaultStaysWhenNoneAnswers only ever pairs an answering line with a dead one or a mistyped one. A search that simply took the first line to answer at all, or the first answering entry in the list, would pass every check there.

To cover all three, the echo has to be usable from more than one test and with a delay the test chooses. So I lift it into a small private nested class, SlowLine. Its constructor takes the delay in milliseconds, binds to a loopback port chosen by the OS, and starts the same echo loop. That loop receives, sleeps for the delay, writes 65002 over bytes 2-3 and sends back to the sender. It exposes the bound port, and its Dispose closes the socket and then joins the thread. The order inside Dispose keeps the existing comment's point. The echo thread only ends when its blocked Receive throws, so Close has to come before Join. I keep the empty catch of System.Exception as the loop's exit, exactly as it is now.

I make it implement System.IDisposable, spelled out in full the way the file already writes System.BitConverter and System.Exception, so no new using directive is needed. Everything else it touches is already in use here: UdpClient, IPEndPoint, IPAddress.Loopback and Thread.

I considered leaving the echo inline and copying it into the new search test. That would duplicate a seventeen-line thread body whose shutdown order is subtle. The helper is the cleaner choice because both tests need the same behaviour and differ only in the delay.

The delay test becomes a Theory with InlineData(20) and InlineData(50). It keeps its name and its overall shape: login, take the count of 19998 messages, queue one 19998 message for 300 ms naming the slow line's port, run until the server has recorded a new 19998, then read the report. The minimum check becomes delay * 10000L instead of the literal 200000. That is the same conversion of 10000 ticks per millisecond, so for 20 the bound is still 200000. For 50 it becomes 500000, and the bound is meaningful only if the reported minimum really tracks the line's actual lateness.

I also add the two checks the other delay test already relies on. Byte 4 must be 1, and the UInt16 at offset 22 must equal the slow line's port. Both are sharpenings: no existing check is dropped or loosened.

A quick worked example. With delay 20, the old lines require the value at offset 48 to be at least 200000, and the new lines require at least 20 * 10000 = 200000, the same. With delay 50, the old test cannot express the case at all. The new one requires at least 500000, so a client that reported roughly 20 ms for a line that answers 50 ms late now fails. The 300 ms test window still leaves room for several round trips even at 50 ms, so at least one reply should come back in time.

In the delay test, the finally block keeps Disconnect(false) first and then disposes the line. That is the same order as today, where the network is disconnected before the socket is closed. I declare the SlowLine before the try and dispose it in finally rather than wrapping the body in a using block. That keeps the indentation and the try/finally shape of the surrounding tests.

The new search case, TheFasterOfTwoAnsweringLinesWins, builds group 5 through FindFastest with ping mode 1. The first entry is a SlowLine answering 100 ms late, and the second is the server's UDP line. The search is run with the same "127.0.0.9" and 7 fallback that FindFastest always passes. The slow line is listed first on purpose: a search that honoured list order or the first reply to arrive from the first entry would pick it.

The assertion is that MyConfig.Info.ServerPort ends up as program.Server.Port. As the first test's comment says, the config takes the server's TCP port when the server's line wins, not the probed UDP port. The slow echo probably cannot supply that port, so seeing it proves the server's line won. I do not check the host, since both entries are 127.0.0.1 and the host alone cannot tell them apart. That mirrors the third case of the existing search test, which checks only the port.

Like the existing search test, the new one writes into the shared MyConfig.Info, so it saves ServerHost and ServerPort first and restores them in finally. The SlowLine there sits in a using block inside the try, so the echo thread is joined before the config is put back. Group 5 is new, so it cannot collide with groups 2, 3 and 4 of the other test. It also does not log in, so it depends on nothing about the connection.

One edge case I am wary of is whether the search's probes look like the delay test's probes, so that an echo which writes 65002 over bytes 2-3 is accepted as a reply. That still has to be checked against the client. If the search rejected the slow echo outright, the new test would still pass, just less sharply. It would not give a false failure, because the server's line would win either way. The delay test, by contrast, already shows the echo is accepted there.

Lastly, the file's opening comment says a local UDP echo answers late. With the echo now serving both the delay test at a chosen delay and the search test beside the server's line, I reword that sentence so the comment stays true. Nothing else in the file changes: DeadPort, FindFastest, the first search test and the named-lines delay test all keep their checks as they are.

@@ -3,7 +3,8 @@
  * as text and loaded, one group is selected, and the fastest-line search runs with a fallback host
  * and port. The test waits for the load-end callback, then reads the chosen host and port from
  * MyConfig. The delay test queues message 19998 into the shared network and reads the report the
- * server records; a local UDP echo answers late. All tests share one ProgramFixture through the
+ * server records; a local UDP echo answers after a delay the test chooses, both in the delay test
+ * and beside the server's line in the fastest-line search. All tests share one ProgramFixture through the
  * "Program" collection, so each restores the config or disconnects in finally.
  */
 using System.Net;
@@ -36,6 +37,49 @@
             // so the port is unbound when a line entry uses it.
             using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
                 return ((IPEndPoint)udp.Client.LocalEndPoint).Port;
+        }
+
+        // A loopback UDP line that echoes each packet delay ms late, after writing the ushort
+        // 65002 over bytes 2-3. Receive blocks until Dispose closes the socket and makes it throw,
+        // which ends the loop through the empty catch; so Close must come before Join.
+        private sealed class SlowLine : System.IDisposable
+        {
+            private readonly UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            private readonly Thread echo;
+
+            public SlowLine(int delay)
+            {
+                echo = new Thread(() =>
+                {
+                    try
+                    {
+                        while (true)
+                        {
+                            IPEndPoint from = null;
+                            byte[] packet = udp.Receive(ref from);
+                            Thread.Sleep(delay);
+                            System.BitConverter.GetBytes((ushort)65002).CopyTo(packet, 2);
+                            udp.Send(packet, packet.Length, from);
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                });
+                echo.Start();
+            }
+
+            // The loopback port the line answers on.
+            public int Port
+            {
+                get { return ((IPEndPoint)udp.Client.LocalEndPoint).Port; }
+            }
+
+            public void Dispose()
+            {
+                udp.Close();
+                echo.Join();
+            }
         }
 
         // Loads a server list with a group of these lines, asks for the fastest and waits for the end.
@@ -82,6 +126,29 @@
                 FindFastest(4, 1, "127.0.0..1,1," + DeadPort() + ",0", "127.0.0.1,2," + program.Server.UdpPort + ",0");
                 // Only the port is checked; it alone shows that the answering line won.
                 Assert.Equal(program.Server.Port, MyConfig.Info.ServerPort);
+            }
+            finally
+            {
+                MyConfig.Info.ServerHost = host;
+                MyConfig.Info.ServerPort = port;
+            }
+        }
+
+        [Fact]
+        public void TheFasterOfTwoAnsweringLinesWins()
+        {
+            string host = MyConfig.Info.ServerHost;
+            ushort port = MyConfig.Info.ServerPort;
+            try
+            {
+                using (SlowLine slow = new SlowLine(100))
+                {
+                    // Group 5 lists a line that answers 100 ms late before the server's UDP line;
+                    // the quicker answer wins, not the first entry, so the config takes the
+                    // server's TCP Port.
+                    FindFastest(5, 1, "127.0.0.1,1," + slow.Port + ",0", "127.0.0.1,2," + program.Server.UdpPort + ",0");
+                    Assert.Equal(program.Server.Port, MyConfig.Info.ServerPort);
+                }
             }
             finally
             {
@@ -119,48 +186,31 @@
             }
         }
 
-        [Fact]
-        public void TheDelayTestReportsTheMinimumOfSlowReplies()
-        {
-            // A line that answers each probe 20 ms late.
-            UdpClient slow = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            // Echoes each packet 20 ms late, after writing the ushort 65002 over bytes 2-3.
-            // Receive blocks until slow.Close in finally makes it throw, which ends the loop
-            // through the empty catch.
-            Thread echo = new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        IPEndPoint from = null;
-                        byte[] packet = slow.Receive(ref from);
-                        Thread.Sleep(20);
-                        System.BitConverter.GetBytes((ushort)65002).CopyTo(packet, 2);
-                        slow.Send(packet, packet.Length, from);
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
-            });
-            echo.Start();
+        [Theory]
+        [InlineData(20)]
+        [InlineData(50)]
+        public void TheDelayTestReportsTheMinimumOfSlowReplies(int delay)
+        {
+            // A line that answers each probe delay ms late.
+            SlowLine slow = new SlowLine(delay);
             try
             {
                 Assert.True(program.Login("player1", "secret1"));
                 int reports = program.Count(19998);
-                program.Net.AddMessage(new Msg(19998).Int(300).Byte(1).Name("127.0.0.1", 16).Word(((IPEndPoint)slow.Client.LocalEndPoint).Port).ToArray());
+                program.Net.AddMessage(new Msg(19998).Int(300).Byte(1).Name("127.0.0.1", 16).Word(slow.Port).ToArray());
                 Assert.True(program.RunUntil(() => program.Server.WaitFor(19998, 0, reports) != null));
-                // The minimum delay in ticks: at least the 20 ms.
-                Assert.True(System.BitConverter.ToInt64(program.Server.WaitFor(19998, 0, reports), 48) >= 200000);
-            }
-            finally
-            {
-                // Close must come before Join, because the echo thread ends only when its blocked
-                // Receive throws.
+                byte[] report = program.Server.WaitFor(19998, 0, reports);
+                // One line is reported, and it is the slow one.
+                Assert.Equal(1, report[4]);
+                Assert.Equal(slow.Port, System.BitConverter.ToUInt16(report, 22));
+                // The minimum delay in ticks: at least the delay, at 10000 ticks per ms.
+                Assert.True(System.BitConverter.ToInt64(report, 48) >= delay * 10000L);
+            }
+            finally
+            {
+                // Disconnect first, then close the line and join its echo thread.
                 program.Net.Disconnect(false);
-                slow.Close();
-                echo.Join();
+                slow.Dispose();
             }
         }
     }
